Popups that arrive while another popup is still on screen get stacked on top of it. For example, an unlock notice or a reward popup can appear while the offline-reward (remain-time) popup is still open. Both panels then sit on screen at once, the menu state that is saved to be restored afterwards is the other popup's state, and dismissing one can leave the game in the wrong menu state.

Unlock, default and remain-time popups requested while any popup is open should wait. They should appear one after another, in the order they were requested, as each earlier popup is dismissed. Closing all popups should also discard any that are still waiting.

Every Show method in this class does the same three things right away. It calls UIMgr.Instance.ChangeMenuState with a popup-type state, activates its panel, and fills in the text and, except in ShowSystemPopup, the sprite. None of them checks whether another panel is already active. Any system that decides to show a notice can therefore paint a second panel over the first. Several systems do this: the offline-reward payout, the daily lottery, the theater and cash-item rewards all confirm through the default or remain-time popup, and the town scene shows unlock notices.

The visible overlap is only part of the problem. Every close path restores UIMgr.Instance.prevMenuState, and ChangeMenuState probably records the current state as the previous one before switching. That still has to be checked in UIMgr, but the close handlers only make sense if it is so. Take a default popup shown while the remain-time popup is open. prevMenuState probably becomes eMENU_STATE.remainTimePopup. Confirming the default popup then "restores" the game to remainTimePopup while the player is looking at whatever the remain-time panel covers. The player's real starting state is lost.

The fix I want is a first-come queue of open requests. A request is handled at once when nothing is on screen, and otherwise waits until every panel is closed. The simplest shape splits each affected Show method into two parts. The public method keeps its name and signature, so UIMgr and the scene scripts compile and call it as they do now. It only hands a closure to a small request helper. A private Open method holds the body that exists today: ChangeMenuState, SetActive(true), and the sprite and text assignment.

The helper always enqueues the closure and then tries to drain. Draining does nothing if any panel is active or the queue is empty. Otherwise it dequeues the oldest closure and runs it. Always going through the queue matters for ordering. If the public method opened its popup directly whenever nothing was active, a fresh request could jump ahead of older waiting ones. I also rejected having the public method call itself again from the queue. The re-entered call would see a non-empty queue, enqueue itself once more and loop. Separate Open methods avoid that completely.

"Open" has to mean any of the six panels, not just the queued three. A default popup requested while the system popup or the enter-menu confirmation is up should still wait. So the busy check looks at activeSelf on enterMenu, lockMenu, unLockMenu, defaultPopup, systemPopup and remainTimePopup. Because of that, every path that closes a panel must try to drain afterwards. Otherwise a request that arrived during the system popup would sit in the queue forever. That means the enter-menu yes and no, lock yes, unlock yes, default yes and remain-time yes handlers, plus CloseSystemPopup. In each one the drain goes after the panel is hidden and, except in the enter-menu yes, after the state is restored. At that point the busy check sees nothing active, and the next popup's ChangeMenuState records the restored state as the previous one.

I keep ShowPopupEnterMenu, ShowPopupLockMenu and ShowSystemPopup immediate. The enter and lock popups read sceneTown.currentEnterMenu, and the enter-menu yes handler reads it again when confirmed. Deferring them would require capturing and later restoring that field, whose type lives in the town scene. They are also direct responses to a tap, which the popup state probably already blocks while another panel is up. The system popup has its own state and its own close path driven from outside, so it stays a direct overlay. Its close now drains the queue like the others.

For the enter-menu yes handler, the existing comment says it switches the town scene and does not restore prevMenuState. That stays true. I only extend the comment to say that a waiting popup is shown over the menu just entered, since the drain now runs after ChangeMenu.

In the remain-time yes handler, the order stays: OnTouchYes subscribers, hide, restore state, then clear remainTimeValue. The drain comes last, after remainTimeValue is zeroed. A popup opened from the queue then never sees the stale offline time. The comment about the clear happening after the OnTouchYes handlers remains accurate.

CloseAllPopup hides every panel without touching the menu state, and Init calls it right after resolving the panels. It is also the natural "reset" for the popup layer, so it should clear the queue too. Otherwise a notice requested in one context would surface later in an unrelated one. Its comment has to say so. The queue is a field initialised at declaration, so it already exists when Init calls CloseAllPopup. The file-header comment says each Show method immediately sets a state and activates one panel. That is no longer true for the three queued popups, so the header gains a sentence on the queue and on the drain after each handler.

Two examples. First, ShowPopupUnLockMenu(2) is called while the remain-time popup is up. Today unLockMenu activates over remainTimePopup, the state becomes eMENU_STATE.popup, and prevMenuState probably becomes remainTimePopup. With the queue, the call finds remainTimePopup active and leaves the closure waiting. Nothing changes on screen. When the player confirms the remain-time popup, the OnTouchYes subscribers run and the panel hides. The state goes back to what it was before, remainTimeValue becomes 0, and only then does the unlock panel open with sprite and name index 2.

Second, ShowDefaultPopup is called with nothing on screen. The closure is enqueued and immediately dequeued in the same call, so the panel opens synchronously exactly as today. Any caller that reads the panel or the state right after the call sees the same result as before.

One edge case is left as it is. OnTouchYes is static and shared, and four callers subscribe and unsubscribe around their own popups. If a caller subscribes when it requests its popup, and that popup is queued behind another default or remain-time popup, the earlier popup's yes still raises the event for that subscriber. This is the same hazard as today, when both panels are simply on screen together. Changing that contract would break those callers, so the event stays untouched. The default-yes comment about handlers running again stays true.

A test should pin down the following. A single request with nothing open shows at once. Two requests in a row show one at a time in request order. A request made while the system popup is open appears after CloseSystemPopup. The restored state after the last popup equals the state before the first one. CloseAllPopup both hides every panel and drops pending requests, so nothing appears when the next panel closes.

@@ -1,10 +1,13 @@
 /*
  * Owns six popup panels and their yes and no buttons. Each Show method sets a popup-type menu
- * state in UIMgr, activates one panel and fills its image and text. Each handler hides its panel,
- * and all but the enter-menu yes restore UIMgr.prevMenuState. The static OnTouchYes event lets
- * other code react when the default or remain-time popup is confirmed. Init must run before
+ * state in UIMgr, activates one panel and fills its image and text. The unlock, default and
+ * remain-time popups are queued instead while any panel is open, and are shown one at a time in
+ * request order as panels close. Each handler hides its panel, and all but the enter-menu yes
+ * restore UIMgr.prevMenuState before the next queued popup is shown. The static OnTouchYes event
+ * lets other code react when the default or remain-time popup is confirmed. Init must run before
  * SetButton or any Show call, since it resolves every panel, button, text and image by child name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,10 @@
     private GameObject defaultPopup;
     private GameObject systemPopup;
     private GameObject remainTimePopup;
+
+    // Open actions for unlock, default and remain-time popups requested while another panel was
+    // open. They run one at a time, oldest first, each time a panel closes.
+    private Queue<System.Action> pendingPopups = new Queue<System.Action>();
 
     public Button btn_enterMenuYes;
     public Button btn_enterMenuNo;
@@ -91,12 +98,14 @@
     public override void SetButton()
     {
         // Confirming switches the town scene to the menu picked before ShowPopupEnterMenu. Unlike
-        // the other handlers, this one does not restore prevMenuState.
+        // the other handlers, this one does not restore prevMenuState; any queued popup is shown
+        // over the menu just entered.
         btn_enterMenuYes.onClick.AddListener(()
         =>
         {
             enterMenu.SetActive(false);
             UIMgr.Instance.sceneTown.ChangeMenu(UIMgr.Instance.sceneTown.currentEnterMenu);
+            ShowNextPopup();
         });
 
         btn_enterMenuNo.onClick.AddListener(()
@@ -104,6 +113,7 @@
         {
             enterMenu.SetActive(false);
             UIMgr.Instance.ChangeMenuState(UIMgr.Instance.prevMenuState);
+            ShowNextPopup();
         });
 
         btn_lockMenuYes.onClick.AddListener(()
@@ -111,6 +121,7 @@
         {
             lockMenu.SetActive(false);
             UIMgr.Instance.ChangeMenuState(UIMgr.Instance.prevMenuState);
+            ShowNextPopup();
         });
 
         btn_unLockMenuYes.onClick.AddListener(()
@@ -118,6 +129,7 @@
         {
             unLockMenu.SetActive(false);
             UIMgr.Instance.ChangeMenuState(UIMgr.Instance.prevMenuState);
+            ShowNextPopup();
         });
 
         btn_defaultPopupYes.onClick.AddListener(()=>{
@@ -126,6 +138,7 @@
             CallOnTouchYes();
             defaultPopup.SetActive(false);
             UIMgr.Instance.ChangeMenuState(UIMgr.Instance.prevMenuState);
+            ShowNextPopup();
         });
 
         btn_remainTimePopupYes.onClick.AddListener(()=>{
@@ -133,8 +146,9 @@
             remainTimePopup.SetActive(false);
             UIMgr.Instance.ChangeMenuState(UIMgr.Instance.prevMenuState);
             // remainTimeValue is cleared only after the OnTouchYes handlers, such as the offline
-            // reward payout, have run.
+            // reward payout, have run, and before any queued popup is shown.
             DataMgr.Instance.option.remainTimeValue = 0;
+            ShowNextPopup();
         });
     }
 
@@ -147,6 +161,29 @@
     public void CallOnTouchYes()
     {
         OnTouchYes();
+    }
+
+    private bool IsAnyPopupOpen()
+    {
+        return enterMenu.activeSelf || lockMenu.activeSelf || unLockMenu.activeSelf ||
+        defaultPopup.activeSelf || systemPopup.activeSelf || remainTimePopup.activeSelf;
+    }
+
+    // Every request goes through the queue, so a new one never overtakes an older waiting one.
+    // With nothing open and nothing waiting, it is opened within the same call.
+    private void RequestPopup(System.Action _open)
+    {
+        pendingPopups.Enqueue(_open);
+        ShowNextPopup();
+    }
+
+    // Called after a panel closes. Opens the oldest waiting popup once no panel is active.
+    private void ShowNextPopup()
+    {
+        if (pendingPopups.Count == 0 || IsAnyPopupOpen())
+            return;
+        System.Action open = pendingPopups.Dequeue();
+        open();
     }
 
     public void ShowPopupEnterMenu()
@@ -179,6 +216,11 @@
 
     public void ShowPopupUnLockMenu(int _menuIndex)
     {
+        RequestPopup(() => OpenPopupUnLockMenu(_menuIndex));
+    }
+
+    private void OpenPopupUnLockMenu(int _menuIndex)
+    {
         UIMgr.Instance.ChangeMenuState(eMENU_STATE.popup);
         unLockMenu.SetActive(true);
         image_unLockMenu.sprite = UIMgr.Instance.sceneTown.spriteArr[_menuIndex];
@@ -186,6 +228,11 @@
     }
 
     public void ShowDefaultPopup(Sprite _sprite, string _text)
+    {
+        RequestPopup(() => OpenDefaultPopup(_sprite, _text));
+    }
+
+    private void OpenDefaultPopup(Sprite _sprite, string _text)
     {
         UIMgr.Instance.ChangeMenuState(eMENU_STATE.popup);
         defaultPopup.SetActive(true);
@@ -202,6 +249,11 @@
     }
 
     public void ShowRemainTimePopop(Sprite _sprite, string _text)
+    {
+        RequestPopup(() => OpenRemainTimePopup(_sprite, _text));
+    }
+
+    private void OpenRemainTimePopup(Sprite _sprite, string _text)
     {
         // The remain-time popup has its own state as well, and its yes button also clears
         // remainTimeValue.
@@ -215,11 +267,13 @@
     {
         UIMgr.Instance.ChangeMenuState(UIMgr.Instance.prevMenuState);
         systemPopup.SetActive(false);
+        ShowNextPopup();
     }
 
     public void CloseAllPopup()
     {
-        // Hides every panel without changing the menu state.
+        // Hides every panel and drops every waiting popup without changing the menu state.
+        pendingPopups.Clear();
         enterMenu.SetActive(false);
         lockMenu.SetActive(false);
         unLockMenu.SetActive(false);
